getTemplates and json2Dwinner have each grown into one long block that is hard to follow. The same seven-part general-row expression appears twice. The data file name is assembled inline, and the feed request sequence is written out twice. The per-template fetch sits four levels deep inside try/for/if. json2Dwinner mixes row building with the restricted-entry joining, bet flags, outcome slots and price/spread clean-up. I want both methods broken into named, self-describing steps so each rule can be read on its own. Every result must stay exactly as it is today: rows, their order, return values, log text and the saved file.

getTemplates does everything in one body. It opens the programme list and builds the first general row inline from list1.array[0].rpmProgrammeTemplates[0]. It then walks every game and template, and for each "Line" template with an id below 8 it does the whole per-template job in place. That job builds a Uri from feedBaseAddress plus the data file name, creates and sends the request, and reads a Template. It then parses contentGenerationDateTime and calls json2Dwinner. Finally it writes out a second copy of the seven-argument AddgeneralRow call, now indexed by i and j, and adds the templateUpdate row.

The two AddgeneralRow calls differ only in their indexes, and the request code for the list and for each data file is the same three steps. All of this sits inside a try inside a for inside an if inside a for inside a try inside a try. That depth is why the file needs so many trailing comments like "} // if < 8" to stay navigable.

json2Dwinner has the same problem on a smaller scale. Inside the loop over exportedProgrammeEntries it joins restrictedEntries with trailing commas and derives the "S" and "D" flags through two if blocks. It fills the three price and spread slots from outcome indexes, then runs a twenty-line loop that defaults prices and rewrites spreads. Only after all that does it reach the one line that matters, AddwinnerRow. The normalisation rules are the part most likely to need a change, and they are buried in the middle of the row builder.

I keep the structure of both public methods and move each repeated or self-contained step into a small private helper. For getTemplates that gives four helpers. openFeed takes a file name, builds the Uri on feedBaseAddress, creates the request and returns the response. dataFileName returns "RPMWinnerLinePresentData_" plus templateId, "_", the first programme's rpmProgrammeId and ".json". addGeneral adds the general row for template j of game i. fetchTemplate does the whole per-template job and hands back the accumulating dataset.

The call sites shrink a lot. The first general row becomes addGeneral(resDw, list1, 0, 0). The body of the "< 8" branch becomes one assignment from fetchTemplate, and the list request becomes one using declaration over openFeed.

I pass list1 with the two indexes, not the template element itself. That keeps the helpers tied only to types the file already names, List1 and Template, and keeps the index expressions identical to the ones they replace. A helper taking the element would read better, but it would add a dependency on a type name this file never spells out.

I also considered one generic helper that opens, reads and parses in one go, for both the list and the data files. It would be tidier, but it would move the "Calledhttps://…RPMProgrammList_1.json" log line. Today that line is written after the response stream opens but before ReadObject runs, so a parse failure still leaves it in callStat561.txt. A combined helper would drop it in that case. So openFeed stops at the response. The caller still opens the stream, writes that log line and parses.

For the same reason I leave every writer.WriteLine untouched, including the two with their own hard-coded addresses. Their text is part of what must not change, and rebuilding them from dataFileName or feedBaseAddress would alter the log.

fetchTemplate keeps the original order of side effects exactly. It reads the Template, parses contentGenerationDateTime with Convert.ToDateTime, lets json2Dwinner append the winner rows, adds the general row and then the templateUpdate row. That order matters: general and templateUpdate rows must stay one per fetched template, in list order, because checkNew compares templateUpdate ticks by position. The two using declarations now dispose the response and stream when fetchTemplate returns. Before, that happened at the end of the "< 8" block, which is the same point in the sequence.

fetchTemplate does not catch anything. Any exception from the request, the parse, the date conversion or json2Dwinner still reaches the existing per-template catch. That catch logs "getTemplate Failed:" and returns null. The comment there about one failed template abandoning the run stays true. The comments describing the URL example and the culture-sensitive date parse move with the code into the helpers' documentation.

For json2Dwinner I add five helpers. restrictedList joins restricted entries with trailing commas. betFlag returns its flag or an empty string. fillOutcomes fills the pr and sp slots from outcome indexes. normalisePrice and normaliseSpread hold the two clean-up rules as pure string functions.

fillOutcomes writes into the arrays the caller allocates, so an outcome index outside 1 to 3 still throws IndexOutOfRangeException at the same point. The outcome-slot comment in json2Dwinner keeps saying so. normalisePrice collapses the two separate null and empty checks into one condition, which gives the same result.

normaliseSpread keeps the original branch structure. null and the literal "null" give "". Otherwise a trailing ".0" is cut at the first '.', and a leading "-" moves to the end. The remaining loop in json2Dwinner calls both helpers for each of the three slots, so an unfilled slot still arrives as null and still becomes "1.00" and "".

Worked through, nothing changes. Take a list where game 0 is "Line" with template 4 and first programme 1200. Today the request goes to feedBaseAddress + "RPMWinnerLinePresentData_4_1200.json". Afterwards openFeed(dataFileName(list1, 0, 0)) builds feedBaseAddress + ("RPMWinnerLinePresentData_" + 4 + "_" + 1200 + ".json"). String concatenation gives exactly the same text, so the same Uri.

Take an entry with a home outcome at index 1 with formattedPrice "" and spread "-2.0", no outcome at index 2, and an away outcome at index 3 with "2.40" and "1.5". Both versions produce prices "1.00", "1.00", "2.40" and spreads "2-", "", "1.5". With restrictedEntries [4, 7] both produce "4,7,". With allowSingleBets true and allowDoubleBets false both produce "S" and "".

Nothing public changes. getTemplates and json2Dwinner keep their signatures, and feedBaseAddress stays a public static field that callers set before constructing. The example program and the tests that point feedBaseAddress at a local feed see the same results. Under those tests, a first getTemplates call returns a dataset, and a repeat call with unchanged update times returns null. json2Dwinner, called directly with an existing dataset and a template, still appends rows numbered from 1 for that template.

The tests that matter here are the existing ones, which must pass unchanged. They should also pin the details most at risk in this restructuring. The winner rows for an entry with missing, empty and negative ".0" spreads must come out exactly as above. The general rows must stay one more than the number of fetched templates, in list order, starting with the first template of the first game. A failing data file must still make getTemplates return null without touching machzor561.xml.

@@ -69,10 +69,7 @@
                     StreamWriter writer = File.CreateText("callStat561.txt");
                     try {
                         writer.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " getTemplatesStarted");
-                        WebRequest request = null;
-                        Uri theUri = new Uri(feedBaseAddress + "RPMProgrammList_1.json");
-                        request = WebRequest.CreateDefault(theUri);
-                        using WebResponse response = request.GetResponse();
+                        using WebResponse response = openFeed("RPMProgrammList_1.json");
                         using Stream res = response.GetResponseStream();
                         writer.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " Calledhttps://affiliatesxml.winner.co.il/xmls/RPMProgrammList_1.json");
                         DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(List1));
@@ -82,13 +79,7 @@
                         // The first general row always describes the first programme of the first
                         // template of the first game in the list, whatever its game name; an empty
                         // array there throws and the call ends with null.
-                        resDw.general.AddgeneralRow(list1.array[0].rpmProgrammeTemplates[0].templateName,
-                                                    DateTime.Now.Ticks,
-                                                    list1.array[0].rpmProgrammeTemplates[0].templateId,
-                                                    list1.array[0].rpmProgrammeTemplates[0].rpmProgrammes[0].rpmProgrammeId,
-                                                    list1.array[0].rpmProgrammeTemplates[0].rpmProgrammes[0].openDateTime,
-                                                    list1.array[0].rpmProgrammeTemplates[0].rpmProgrammes[0].closeDateTime,
-                                                    list1.array[0].rpmProgrammeTemplates[0].rpmProgrammes[0].rpmProgrammeStatus);
+                        addGeneral(resDw, list1, 0, 0);
                         DataContractJsonSerializer ser2 = new DataContractJsonSerializer(typeof(Template));
                         for (int i = 0; i < list1.array.Length; i++) {
                             // Only games named exactly "Line" contribute data files and further
@@ -100,34 +91,10 @@
                                         // general rows; others are skipped but still logged as
                                         // called.
                                         if (list1.array[i].rpmProgrammeTemplates[j].templateId < 8) {
-                                            WebRequest request0 = null;
-                                            // For example, templateId 4 with programme 1200 gives
-                                            // feedBaseAddress +
-                                            // "RPMWinnerLinePresentData_4_1200.json"; only the
-                                            // first programme of each template is used.
-                                            Uri theUri0 = new Uri(feedBaseAddress + "RPMWinnerLinePresentData_"
-                                                            + list1.array[i].rpmProgrammeTemplates[j].templateId + "_"
-                                                            + list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeId + ".json");
-                                            request0 = WebRequest.CreateDefault(theUri0);
-                                            using WebResponse response0 = request0.GetResponse();
-                                            using Stream res0 = response0.GetResponseStream();
-                                            Template template = (Template)ser2.ReadObject(res0);
-                                            // Convert.ToDateTime parses with the current culture.
-                                            // Its ticks go into templateUpdate, one row per
-                                            // fetched template in list order, and these are what
-                                            // checkNew compares.
-                                            DateTime dateTicks = Convert.ToDateTime(template.contentGenerationDateTime);
-                                            // json2Dwinner appends this template's winner rows to
-                                            // resDw and returns the same object.
-                                            resDw = json2Dwinner(resDw, template);
-                                            resDw.general.AddgeneralRow(list1.array[i].rpmProgrammeTemplates[j].templateName,
-                                                                        DateTime.Now.Ticks,
-                                                                        list1.array[i].rpmProgrammeTemplates[j].templateId,
-                                                                        list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeId,
-                                                                        list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].openDateTime,
-                                                                        list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].closeDateTime,
-                                                                        list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeStatus);
-                                            resDw.templateUpdate.AddtemplateUpdateRow(dateTicks.Ticks);
+                                            // Appends this template's winner rows, general row and
+                                            // templateUpdate row; any failure throws to the catch
+                                            // below.
+                                            resDw = fetchTemplate(resDw, ser2, list1, i, j);
                                         } // if < 8
                                         writer.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " Called https://affiliatesxml-test.winner.co.il/xmls/RPMWinnerLinePresentData_"
                                                             + list1.array[i].rpmProgrammeTemplates[j].templateId + "_"
@@ -179,6 +146,56 @@
             return null;
         }
         /// <summary>
+        /// Opens the response for one file under feedBaseAddress; the caller disposes it.
+        /// </summary>
+        private static WebResponse openFeed(string fileName) {
+            Uri theUri = new Uri(feedBaseAddress + fileName);
+            WebRequest request = WebRequest.CreateDefault(theUri);
+            return request.GetResponse();
+        }
+        /// <summary>
+        /// Name of the data file for template j of game i. For example, templateId 4 with
+        /// programme 1200 gives "RPMWinnerLinePresentData_4_1200.json"; only the first programme
+        /// of each template is used.
+        /// </summary>
+        private static string dataFileName(List1 list1, int i, int j) {
+            return "RPMWinnerLinePresentData_"
+                   + list1.array[i].rpmProgrammeTemplates[j].templateId + "_"
+                   + list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeId + ".json";
+        }
+        /// <summary>
+        /// Adds the general row describing template j of game i and its first programme.
+        /// </summary>
+        private static void addGeneral(DWinner dw, List1 list1, int i, int j) {
+            dw.general.AddgeneralRow(list1.array[i].rpmProgrammeTemplates[j].templateName,
+                                     DateTime.Now.Ticks,
+                                     list1.array[i].rpmProgrammeTemplates[j].templateId,
+                                     list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeId,
+                                     list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].openDateTime,
+                                     list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].closeDateTime,
+                                     list1.array[i].rpmProgrammeTemplates[j].rpmProgrammes[0].rpmProgrammeStatus);
+        }
+        /// <summary>
+        /// Fetches and parses the data file of template j of game i, then appends its winner rows,
+        /// its general row and its templateUpdate row to resDw, in that order. Nothing is caught
+        /// here, so a failure reaches getTemplates, which abandons the run.
+        /// </summary>
+        private DWinner fetchTemplate(DWinner resDw, DataContractJsonSerializer ser2, List1 list1, int i, int j) {
+            using WebResponse response0 = openFeed(dataFileName(list1, i, j));
+            using Stream res0 = response0.GetResponseStream();
+            Template template = (Template)ser2.ReadObject(res0);
+            // Convert.ToDateTime parses with the current culture. Its ticks go into
+            // templateUpdate, one row per fetched template in list order, and these are what
+            // checkNew compares.
+            DateTime dateTicks = Convert.ToDateTime(template.contentGenerationDateTime);
+            // json2Dwinner appends this template's winner rows to resDw and returns the same
+            // object.
+            resDw = json2Dwinner(resDw, template);
+            addGeneral(resDw, list1, i, j);
+            resDw.templateUpdate.AddtemplateUpdateRow(dateTicks.Ticks);
+            return resDw;
+        }
+        /// <summary>
         /// Returns true when the number of templateUpdate rows differs, or when any pair at the
         /// same position has different ticks. For example, stored [a, b] against new [a, c] is new,
         /// while equal lists in the same order are not. Because order matters, the same times in a
@@ -209,50 +226,18 @@
             // then copied into dw.
             DWinner resDw = new DWinner();
             for (int i = 0; i < template.exportedProgrammeEntries.Length; i++) {
-                // restrictedEntries are joined with a trailing comma, so [4, 7] becomes "4,7,";
-                // null gives an empty string.
-                string restList = "";
-                if (template.exportedProgrammeEntries[i].restrictedEntries != null) {
-                    for (int rl = 0; rl < template.exportedProgrammeEntries[i].restrictedEntries.Length; rl++) {
-                        restList = restList + template.exportedProgrammeEntries[i].restrictedEntries[rl] + ",";
-                    } // for
-                }
-                string singleBets = "";
-                if (template.exportedProgrammeEntries[i].market.allowSingleBets) {
-                    singleBets = "S";
-                }
-                string doubleBets = "";
-                if (template.exportedProgrammeEntries[i].market.allowDoubleBets) {
-                    doubleBets = "D";
-                }
+                string restList = restrictedList(template, i);
+                string singleBets = betFlag(template.exportedProgrammeEntries[i].market.allowSingleBets, "S");
+                string doubleBets = betFlag(template.exportedProgrammeEntries[i].market.allowDoubleBets, "D");
                 // Three slots filled by outcome index 1 to 3; an index outside that range throws,
                 // which getTemplates treats as a failed template.
                 string[] pr = new string[3];
                 string[] sp = new string[3];
-                for (int j = 0; j < template.exportedProgrammeEntries[i].market.outcomes.Length; j++) {
-                    pr[template.exportedProgrammeEntries[i].market.outcomes[j].index - 1] = template.exportedProgrammeEntries[i].market.outcomes[j].price.formattedPrice;
-                    sp[template.exportedProgrammeEntries[i].market.outcomes[j].index - 1] = template.exportedProgrammeEntries[i].market.outcomes[j].price.spread ?? "";
-                }
-                // Missing or empty prices become "1.00". Spreads that are null or the text "null"
-                // become empty. Otherwise a trailing ".0" is cut and a leading minus moves to the
-                // end, so "-2.0" becomes "-2" and then "2-", while "1.5" stays as it is.
+                fillOutcomes(template, i, pr, sp);
+                // Slots left unfilled are still null here and are defaulted like any other.
                 for (int pri = 0; pri < 3; pri++) {
-                    if (pr[pri] == null) {
-                        pr[pri] = "1.00";
-                    }
-                    if (pr[pri] == "") {
-                        pr[pri] = "1.00";
-                    }
-                    if (sp[pri] == null || sp[pri] == "null") {
-                        sp[pri] = "";
-                    } else {
-                        if (sp[pri].EndsWith(".0")) {
-                            sp[pri] = sp[pri].Substring(0, sp[pri].IndexOf('.'));
-                        }
-                        if (sp[pri].StartsWith("-")) {
-                            sp[pri] = sp[pri].Substring(1) + "-";
-                        }
-                    }
+                    pr[pri] = normalisePrice(pr[pri]);
+                    sp[pri] = normaliseSpread(sp[pri]);
                 }
                 // The first value is the row number within this template, starting at 1.
                 // eventPaths must hold at least three entries, since the third description is
@@ -290,5 +275,63 @@
             }
             return dw;
         } // json2Dwinner
+        /// <summary>
+        /// Joins the restricted entries of entry i with a trailing comma, so [4, 7] becomes
+        /// "4,7,"; null gives an empty string.
+        /// </summary>
+        private static string restrictedList(Template template, int i) {
+            string restList = "";
+            if (template.exportedProgrammeEntries[i].restrictedEntries != null) {
+                for (int rl = 0; rl < template.exportedProgrammeEntries[i].restrictedEntries.Length; rl++) {
+                    restList = restList + template.exportedProgrammeEntries[i].restrictedEntries[rl] + ",";
+                } // for
+            }
+            return restList;
+        }
+        /// <summary>
+        /// Returns flag when the bet kind is allowed, and an empty string otherwise.
+        /// </summary>
+        private static string betFlag(bool allowed, string flag) {
+            if (allowed) {
+                return flag;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Puts each outcome's formatted price and spread of entry i into slot index - 1; a null
+        /// spread is stored as an empty string.
+        /// </summary>
+        private static void fillOutcomes(Template template, int i, string[] pr, string[] sp) {
+            for (int j = 0; j < template.exportedProgrammeEntries[i].market.outcomes.Length; j++) {
+                pr[template.exportedProgrammeEntries[i].market.outcomes[j].index - 1] = template.exportedProgrammeEntries[i].market.outcomes[j].price.formattedPrice;
+                sp[template.exportedProgrammeEntries[i].market.outcomes[j].index - 1] = template.exportedProgrammeEntries[i].market.outcomes[j].price.spread ?? "";
+            }
+        }
+        /// <summary>
+        /// Missing or empty prices become "1.00"; any other price is returned as it is.
+        /// </summary>
+        private static string normalisePrice(string price) {
+            if (price == null || price == "") {
+                return "1.00";
+            }
+            return price;
+        }
+        /// <summary>
+        /// Spreads that are null or the text "null" become empty. Otherwise a trailing ".0" is
+        /// cut and a leading minus moves to the end, so "-2.0" becomes "-2" and then "2-", while
+        /// "1.5" stays as it is.
+        /// </summary>
+        private static string normaliseSpread(string spread) {
+            if (spread == null || spread == "null") {
+                return "";
+            }
+            if (spread.EndsWith(".0")) {
+                spread = spread.Substring(0, spread.IndexOf('.'));
+            }
+            if (spread.StartsWith("-")) {
+                spread = spread.Substring(1) + "-";
+            }
+            return spread;
+        }
     }
 }
